In the league friends list, waiting friends with equal points always get different ranks, so one looks better placed than the other for no reason. Allow tied friends to share a rank as an opt-in setting per screen, leaving today's numbering as the default.

Entries in RequestWait state are ordered by points from highest to lowest, and each then takes the next value of a counter that starts at 1. The counter never looks at the points, so position alone decides the rank. Two friends with 90 points and one with 30 get 1, 2 and 3, although nothing separates the first two. Which of the tied pair comes first probably depends on how the sort treats equal elements, so the better rank is arbitrary.

I want ties to be able to share a rank, but as a choice. The numbering 1, 2, 3 is documented behaviour, and the friend rows call `Init()` again from their own side, so a silent switch would alter every existing screen. A public bool beside the other inspector fields, false by default, fits how this component is already configured. Breaking ties with a second sort key is the alternative, but that only makes the arbitrary winner consistent; it still claims a difference that the points do not show.

Because the waiting entries are already sorted, a tie can only be with the entry just before, so comparing neighbours is enough. I use `m_FriendRate` for that, which keeps the idea of equal the same as the one used for ordering. The counter keeps advancing on a tie, so 90, 90, 30 becomes 1, 1, 3, the usual competition numbering, and three tied friends all copy the same value along the chain. With 90 and 30 the result is 1 and 2 whether the setting is on or off. The first entry has no predecessor and needs the index check.

The summary above the sorting method promises 1, 2, 3 without exception, so it has to mention the setting. A test should pin 90, 90, 30 with the setting off and on, plus a run of three equal scores followed by a lower one, which should give 1, 1, 1, 4. Entries in other states get no rank in this loop, and that stays so.

@@ -15,6 +15,12 @@
 {
 	public UIDraggableLoadingPanel m_LoadingPanel;
 	public GameObject m_ListItemObject;
+
+	/// <summary>
+	/// When on, RequestWait entries with equal points share one rank, and the entry after them
+	/// skips ahead (1, 1, 3). When off, every entry gets its own rank. Read each time Init sorts.
+	/// </summary>
+	public bool m_bShareTiedRank = false;
 
 	/// <summary>
 	/// Raised on enable and cleared once Init finds data.
@@ -86,7 +92,8 @@
 	/// Reorders the shared list: entries not in RequestWait state come first, sorted by points from
 	/// highest to lowest, then RequestWait entries, sorted the same way and given m_Rank 1, 2, 3 in
 	/// that order. Example: others with 50 and 80 points and waits with 30 and 90 give [80, 50, 90
-	/// (rank 1), 30 (rank 2)].
+	/// (rank 1), 30 (rank 2)]. With m_bShareTiedRank on, waits with equal points get the same
+	/// m_Rank: 90, 90 and 30 give ranks 1, 1 and 3.
 	/// </summary>
 	private void SetSortFriendList()
 	{
@@ -121,6 +128,15 @@
 		for (int i = 0; i < rankingWait.Count; i++)
 		{
 			rankingWait[i].m_Rank = rank++;
+
+			// The list is sorted by points, so a tie can only be with the entry just before.
+			if (m_bShareTiedRank == true
+			&& i > 0
+			&& m_FriendRate.Compare(rankingWait[i - 1], rankingWait[i]) == 0)
+			{
+				rankingWait[i].m_Rank = rankingWait[i - 1].m_Rank;
+			}
+
 			Singleton<Global>.instance.m_ResLeagueFriendList.m_FriendList.Add(rankingWait[i]);
 		}
 	}
